The e-PMSI tests share one stand-in platform and one deposit folder for the whole class, and every archive a test writes there stays for all later tests. A test's outcome can therefore depend on what ran before it. Each test should instead start with an empty deposit folder.

Writing the in/out archive pair should also be done in one place rather than spelled out in each test. With both in place, the tests should cover the case where a site's only archive belongs to another month. That site must come out KO with no archive name, while another site with a December archive is still picked up.

Today the fixture creates the deposit folder once, in its constructor, and deletes it only in Dispose. The file header states the consequence: files that one test drops in the deposit folder stay there for the others. The only test that writes archives, DerniereArchiveDeposeeEtKOSansEnvoi, picks FINESS numbers that no other test uses, so nothing breaks yet. That safety is a coincidence of numbering, though, and it is not a property of the fixture. A second test that expects a site to be KO would be at the mercy of any archive another test left behind for that site.

The natural place to reset the folder is the constructor of EpmsiTests. xUnit builds a new instance of the test class for every test and injects the same PlateformeEPmsi each time. So a call to a fixture method from that constructor runs once before each test and never touches the process or the folder lifetime. I considered giving each test its own deposit folder instead. That would need a new platform process per test, because the Python script gets the deposit path on its command line at start-up. Emptying the existing folder is far cheaper and keeps the single process the header describes.

The new fixture method, ViderDepot, deletes every file directly inside Depot and leaves the folder itself in place. The running script was given that path and probably still expects it to exist. Subfolders are not touched. No test creates any inside the deposit, and the reception folder and the backup folder both sit beside Depot under Dossier, not inside it. EnvoiDeposeLesFichiersEtExportLesZippe therefore keeps its sent files, its backup and its extracted zip exactly as before. Those live in Reception, sauvegarde and extrait.

The second helper, DeposerArchive, writes the pair that the existing test builds by hand. The pair is nom + ".in.zip" containing "in " + nom and nom + ".out.zip" containing "out " + nom. The content stays byte for byte the same, so CalculerSignatureArchive sees the same files and the existing assertions keep their meaning. The loop in DerniereArchiveDeposeeEtKOSansEnvoi then shrinks to one call per name, over the same three names.

The header comment becomes false once the folder is emptied, so it has to say that the test class constructor empties the deposit and that archives from one test are gone before the next starts. The rest of that comment, about saving the URL and credentials through ParamSrv, stays.

With isolation in place, I can add the missing case. The existing test shows that a newer archive of another month is ignored when a December archive exists for the same site. It also shows that a site with no archive at all gets "KO" and an empty name. It does not show what happens when a site's only archive belongs to another month. The new test SeuleUneArchiveDeLaPeriodeEstRetenue creates an establishment with "030000008", "030000009" and "030000010". It deposits "030000009.2016.11.20161201000000" and "030000010.2016.12.20170115000000" and runs ChargerInfoPMSI for M12 of 2016.

Take 030000009 under the present fixture. If some earlier test had left a 2016.12 pair for that site in the deposit, ChargerInfoPMSI would find it and the site would not be KO. Whether the assertion held would then depend on test order. Under the new constructor the deposit holds only the two pairs this test wrote. The expected values for 030000009 are signature "KO" and archive name "". For 030000010 the archive name is "030000010.2016.12.20170115000000", and the signature equals CalculerSignatureArchive of the deposit path plus that name plus ".". That is the same prefix form the existing test builds.

I rely on two things the existing test already implies. First, ListEtabGeo lists the geographic sites in the order they are given after the legal FINESS, since that test reads 030000002 at index 0 and 030000003 at index 1. Second, ChargerInfoPMSI returns true when one site has no archive. Both are probably stable behaviour of EtabTest and ImporterSrv rather than accidents. The November archive is dated 20161201000000, which is earlier than the December one. That choice keeps the test about the period and not about timestamps, because the existing test already covers the "newer but wrong month" case.

The test should pin down two things together. An archive of the wrong month must not rescue a site from KO. A correct December archive in the same deposit must still be chosen and signed. Checking both in one run guards against a fix that makes everything KO. None of the other tests change behaviour. ParametresEnregistresSontRelus and MauvaisLoginRefuseEtPlateformeArreteeInjoignable never read the deposit. The 401 and unreachable-port checks do not depend on its content, because the login or the connection fails before any archive matters. No assertion is loosened or dropped.

@@ -2,8 +2,9 @@
  * Runs the PMSI import and transmission services against a local HTTP platform, a Python script
  * started on a free loopback port with its own temp deposit and reception folders. PlateformeEPmsi
  * is an xUnit class fixture, so one process and one folder serve every test in EpmsiTests and are
- * removed when the class is done. Files that one test drops in the deposit folder therefore stay
- * there for the others. Each test first saves the platform URL and credentials through ParamSrv
+ * removed when the class is done. The test class constructor empties the deposit folder, so
+ * archives that one test drops there are gone before the next test starts. Each test first saves
+ * the platform URL and credentials through ParamSrv
  * and then calls ImporterSrv or TransmissionBaseSrv, whose results depend on those settings.
  */
 using System;
@@ -53,6 +54,26 @@
         public string Reception => Path.Combine(Dossier, "reception");
 
         /// <summary>
+        /// Writes the .in.zip and .out.zip pair of one archive name in the deposit folder. Each
+        /// file holds a short text that differs between the two halves and between names.
+        /// </summary>
+        public void DeposerArchive(string nom)
+        {
+            File.WriteAllText(Path.Combine(Depot, nom + ".in.zip"), "in " + nom);
+            File.WriteAllText(Path.Combine(Depot, nom + ".out.zip"), "out " + nom);
+        }
+
+        /// <summary>
+        /// Deletes every file directly in the deposit folder and keeps the folder itself, so the
+        /// running script still finds it. Reception and the other folders under Dossier are kept.
+        /// </summary>
+        public void ViderDepot()
+        {
+            foreach (string fichier in Directory.GetFiles(Depot))
+                File.Delete(fichier);
+        }
+
+        /// <summary>
         /// Binding port 0 lets the system pick an unused port. The listener stops at once, so the
         /// port comes back with nothing listening on it, which the bad-login test uses to get an
         /// unreachable URL.
@@ -110,6 +131,9 @@
         public EpmsiTests(PlateformeEPmsi plateforme)
         {
             _plateforme = plateforme;
+            // xUnit builds a new test class instance for every test, so each test starts with an
+            // empty deposit folder even though the platform process is shared.
+            _plateforme.ViderDepot();
         }
 
         [Fact]
@@ -132,10 +156,7 @@
             // 20170215103000, is the newer December pair, so an archive of another month is
             // ignored even when it is newer.
             foreach (string nom in new[] { "030000002.2016.12.20170101000000", "030000002.2016.12.20170215103000", "030000002.2016.0.20170301000000" })
-            {
-                File.WriteAllText(Path.Combine(_plateforme.Depot, nom + ".in.zip"), "in " + nom);
-                File.WriteAllText(Path.Combine(_plateforme.Depot, nom + ".out.zip"), "out " + nom);
-            }
+                _plateforme.DeposerArchive(nom);
             _plateforme.Parametrer("aramis", "aramis");
             Periode m12 = new Periode("M12", 12, 2016, false);
 
@@ -149,6 +170,27 @@
             // Site 030000003 has no archive in the deposit, so it gets signature "KO" and an empty
             // archive name.
             Assert.Equal(new[] { "KO", "" }, new[] { etab.ListEtabGeo[1].SignaturePmsi, etab.ListEtabGeo[1].NomArchivePMSI });
+        }
+
+        [Fact]
+        public void SeuleUneArchiveDeLaPeriodeEstRetenue()
+        {
+            Etablissement etab = EtabTest.Nouveau("030000008", "030000009", "030000010");
+            // Site 030000009 only has an archive for November, and site 030000010 one for
+            // December. The deposit was emptied before this test, so nothing left by another test
+            // can give 030000009 a December archive.
+            _plateforme.DeposerArchive("030000009.2016.11.20161201000000");
+            _plateforme.DeposerArchive("030000010.2016.12.20170115000000");
+            _plateforme.Parametrer("aramis", "aramis");
+            Periode m12 = new Periode("M12", 12, 2016, false);
+
+            Assert.True(new ImporterSrv().ChargerInfoPMSI(m12));
+            // An archive of another month does not count for M12, so the site is KO as if it had
+            // none at all.
+            Assert.Equal(new[] { "KO", "" }, new[] { etab.ListEtabGeo[0].SignaturePmsi, etab.ListEtabGeo[0].NomArchivePMSI });
+            EtablissementGeo geo = etab.ListEtabGeo[1];
+            Assert.Equal("030000010.2016.12.20170115000000", geo.NomArchivePMSI);
+            Assert.Equal(ImporterSrv.CalculerSignatureArchive(Path.Combine(_plateforme.Depot, geo.NomArchivePMSI + ".")), geo.SignaturePmsi);
         }
 
         [Fact]
